The saved-name tests each check one slot or one direction only. The loss count is read for slot 3 alone, the custom back light for slot 1 alone, the C50 front light is saved only once, and the language check never switches back to Greek. A garage that always reads slot 1's back-light keys, a second save that leaves the first value in place, or a language choice that sticks after the first switch would all still pass. The tests should cover every bike slot for losses and back lights, a repeated save, and a return to Greek.

The loss test stores 9 under BikeLose1 and 4 under BikeLose3, points lastslot at 3 and expects bikeslot 3 and BikeLose 4. That shows slot 3 is not confused with slot 1. It says nothing about slot 2, and nothing about a slot-1 bike actually reading slot 1. A garage that builds the key from a fixed number other than 1 would still pass for slot 3 by chance, if that number is 3.

The back-light test is weaker. It sets bikeslot1biketype and backlightsints1 with channels 10, 20 and 30, and never touches another slot. If the garage read backlightsints1 whatever the selected slot is, the test would not notice. The file's header says its job is to check that values come back under the right keys, and a single slot cannot show that.

So I turn both checks into xUnit theories over slots 1, 2 and 3, and give every slot its own distinct data in each run. For losses, slot 1 keeps 9, slot 3 keeps 4, and slot 2 gets 6. The value read back then names the slot that was used. For the back light, all three slots store light 7 with channels derived from the slot number: 10·s, 10·s+10 and 10·s+20. Slot 1 still gives exactly 10, 20 and 30, so the old case survives unchanged as one row. Slot 2 expects 20, 30, 40, and slot 3 expects 30, 40, 50. Take a garage that wrongly reads backlightsints1 for a slot-2 bike. Today nothing runs that case. With the new rows it yields 10, 20, 30 against the expected 20, 30, 40 and fails. Alpha is still taken from the result, as the comment explains, so only red, green and blue are compared.

Both theories need the same setup: mark the slot's bike type as 0 and set lastslot. I move that into a small helper next to Garage and WheelieGarage. The alternative is repeating the two key strings in each test, which is exactly where a typo would hide.

The old back-light test never set lastslot. The helper now sets lastslot to 1 for the slot-1 row. This probably matches the default the garage used before, so that row checks the same thing. I rely on Host giving each theory row fresh prefs, as it presumably does for each fact today. Because every row writes all three slots anyway, leftover values would not change the outcome.

The front-light test saves the C50 and GLX colours once, whitens the C50 and loads. That proves the two bikes do not share a key. It does not prove that a later save replaces an earlier one. A savegamec50 that skipped writing when a key already existed would pass. I add a second round with the colours exchanged: GLX at 0.03 and C50 at 0.6, then save, whiten the C50 and load.

Under a correct save, the C50 comes back as 0.6. Under a save that keeps the first value, it comes back as 0.03 and the new assertion fails. I leave GLX untouched between this save and the load, just as the existing round does. I do not know whether loadgamec50 restores GLX at all, so whitening it would assert more than the current test does. Asserting that GLX still reads 0.03 afterwards shows that loading the C50 did not overwrite it with the older 0.6.

The language test switches Greek to French and stops. A translation script that picked its set once and then ignored later changes would fail at the French step. One that only recognised Greek the first time would not. Going back to Greek and expecting iy 1 with the Greek label again closes that gap.

After French I also assert that iy is not 1. The comment already says Greek selects text set 1 and French gives the English label, so French must not land on set 1. Finally I add English itself and expect "Music Volume". The English label then has a direct case of its own, not only the fallback from French.

The music-volume test already saves, restarts, zeroes the static volume and reads the prefs back. I leave it alone.

The header comment lists what the file checks. Since losses and back lights now cover every slot, I reword it to say so and mention the new slot helper beside the other two, so it stays true. Method names change for the loss test, from ASlot3BikeShowsItsOwnLosses to EachSlotShowsItsOwnLosses. Test method names are not referenced elsewhere, so that is safe. No check is loosened, and every original assertion remains as a row or a line.

@@ -1,8 +1,9 @@
 /*
- * Checks that saved values are read back under the right keys: per-slot loss counts, a custom
- * back-light colour, each bike's front light, the music volume and the text language. Garage
- * builds the drag garage and WheelieGarage builds scene "2" with bikeselect; both run two frames
- * before returning the script.
+ * Checks that saved values are read back under the right keys: loss counts and custom back-light
+ * colours for every bike slot, each bike's front light across repeated saves, the music volume
+ * and the text language in both directions. Garage builds the drag garage and WheelieGarage
+ * builds scene "2" with bikeselect; both run two frames before returning the script. UseSlot
+ * marks a slot's bike and makes it the last used slot.
  */
 using UnityEngine;
 using Xunit;
@@ -23,32 +24,48 @@
 		return (bikeselect)Engine.Find(typeof(bikeselect));
 	}
 
-	[Fact]
-	public void ASlot3BikeShowsItsOwnLosses()
+	static void UseSlot(int slot)
 	{
-		// Slots 1 and 3 hold different loss counts, so reading 4 shows that the garage used
-		// lastslot 3 rather than slot 1's 9.
-		PlayerPrefs.SetInt("bikeslot3biketype", 0);
-		PlayerPrefs.SetInt("lastslot", 3);
-		PlayerPrefs.SetInt("BikeLose1", 9);
-		PlayerPrefs.SetInt("BikeLose3", 4);
-		Garage();
-		Assert.Equal(3, DragGarage.bikeslot);
-		Assert.Equal(4, DragGarage.BikeLose);
+		PlayerPrefs.SetInt("bikeslot" + slot + "biketype", 0);
+		PlayerPrefs.SetInt("lastslot", slot);
 	}
 
-	[Fact]
-	public void ACustomBackLightKeepsItsGreenAndBlue()
+	[Theory]
+	[InlineData(1, 9)]
+	[InlineData(2, 6)]
+	[InlineData(3, 4)]
+	public void EachSlotShowsItsOwnLosses(int slot, int losses)
 	{
-		PlayerPrefs.SetInt("bikeslot1biketype", 0);
-		// Back light 7 uses the stored red, green and blue. Alpha is copied from the result, so
-		// only the three channels are compared.
-		PlayerPrefs.SetInt("backlightsints1", 7);
-		PlayerPrefs.SetInt("backlightsints1_r", 10);
-		PlayerPrefs.SetInt("backlightsints1_g", 20);
-		PlayerPrefs.SetInt("backlightsints1_b", 30);
+		// Every slot holds a different loss count, so the value read back shows which slot the
+		// garage used; slot 3 must give 4 rather than slot 1's 9.
+		PlayerPrefs.SetInt("BikeLose1", 9);
+		PlayerPrefs.SetInt("BikeLose2", 6);
+		PlayerPrefs.SetInt("BikeLose3", 4);
+		UseSlot(slot);
+		Garage();
+		Assert.Equal(slot, DragGarage.bikeslot);
+		Assert.Equal(losses, DragGarage.BikeLose);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ACustomBackLightKeepsItsGreenAndBlue(int slot)
+	{
+		// Back light 7 uses the stored red, green and blue. Every slot stores its own channels,
+		// so a colour read from another slot's keys would not match. Alpha is copied from the
+		// result, so only the three channels are compared.
+		for (int s = 1; s <= 3; s++)
+		{
+			PlayerPrefs.SetInt("backlightsints" + s, 7);
+			PlayerPrefs.SetInt("backlightsints" + s + "_r", 10 * s);
+			PlayerPrefs.SetInt("backlightsints" + s + "_g", 10 * s + 10);
+			PlayerPrefs.SetInt("backlightsints" + s + "_b", 10 * s + 20);
+		}
+		UseSlot(slot);
 		var g = Garage();
-		Assert.Equal(new Color32(10, 20, 30, g.backlightscolor.a), g.backlightscolor);
+		Assert.Equal(new Color32((byte)(10 * slot), (byte)(10 * slot + 10), (byte)(10 * slot + 20), g.backlightscolor.a), g.backlightscolor);
 	}
 
 	[Fact]
@@ -64,6 +81,15 @@
 		b.loadgamec50();
 		Assert.Equal(new Color(0.03f, 0.03f, 0.03f), b.fotamatc50.color);
 		Assert.Equal(new Color(0.6f, 0.6f, 0.6f), b.fotamatglx.color);
+		// Saving again with the colours exchanged must replace the stored C50 value, so loading
+		// cannot bring back the first save's colour.
+		b.fotamatglx.color = new Color(0.03f, 0.03f, 0.03f);
+		b.fotamatc50.color = new Color(0.6f, 0.6f, 0.6f);
+		b.savegamec50();
+		b.fotamatc50.color = Color.white;
+		b.loadgamec50();
+		Assert.Equal(new Color(0.6f, 0.6f, 0.6f), b.fotamatc50.color);
+		Assert.Equal(new Color(0.03f, 0.03f, 0.03f), b.fotamatglx.color);
 	}
 
 	[Fact]
@@ -99,5 +125,16 @@
 		Scene<translation>();
 		Engine.Frames(1);
 		Assert.Equal("Music Volume", translation.music_volume);
+		Assert.NotEqual(1, translation.iy);
+		// Going back to Greek must pick the Greek texts again rather than keep the English ones.
+		Application.systemLanguage = SystemLanguage.Greek;
+		Scene<translation>();
+		Engine.Frames(1);
+		Assert.Equal(1, translation.iy);
+		Assert.Equal("Ένταση ήχου", translation.music_volume);
+		Application.systemLanguage = SystemLanguage.English;
+		Scene<translation>();
+		Engine.Frames(1);
+		Assert.Equal("Music Volume", translation.music_volume);
 	}
 }
